Proximity targeting for placeables ignores a creature of the player that stands on the target tile itself. If the tile still counts as free for the placeable, it is refused unless another of the player's creatures is nearby, although nothing could be closer. For the same reason a proximity of 0 can never accept any tile, which makes it a useless setting. A creature on the tile should count as zero steps away, so that 0 means "only where my creature stands". Negative values should go on refusing every tile. Whoever sets the value in the inspector should be able to see what 0 means.

The search treats the target tile as a starting point and nothing more. It marks the tile, gives it the full proximity as its value, and then looks for creatures only among the neighbours it reaches. The creature test sits inside the loop over the six directions and is applied to `t2`, the tile at `pos2`. Since the target is already marked, no neighbour can lead back to it either, so its own creature is never looked at. The comment above the value assignment says as much.

Two things follow from that. With proximity 0 the queue is never filled, the loop never runs and the answer is always a refusal, so 0 is a legal number with no use. With proximity 1 or more, the closest possible creature is the one that does not count. Whether this matters for a given placeable depends on whether the free check lets a tile with a creature through. That is probably so for some placeables and not for others, and it should be checked against the placeables that use this targeting.

The smallest remedy is an extra creature test on the target before the search starts. I don't like it much, because the same condition would then stand in two places and proximity 0 would still need its own branch. The queue offers something neater: if the creature test happens when a tile is taken out of the queue, the target is simply the first tile tested, and distance zero stops being a special case. That means rewriting the loop body, but the result has one test, and the second break that leaves the outer loop goes away.

For this to work, the tiles at the limit have to be queued too. Today a neighbour whose value drops to 0 is checked on discovery and not enqueued. In the new loop every newly marked tile is enqueued, and a tile whose value is 0 is tested and then skipped before its neighbours are visited. The reach stays the same, because expansion still needs at least one step left. The price is that the outermost ring passes through the queue and a creature is noticed a little later than on discovery. For small proximities I accept that.

Take proximity 0 with the player's creature on the target. At present nothing is enqueued and the result is `ActionTargetCheckInfo.None`. With the new condition `proximity >= 0` the target is enqueued with value 0, its creature matches, and the result is `ActionTargetCheckInfo.Action`. If the tile holds no creature of the player, the loop reads 0 steps left, moves on, finds the queue empty and refuses.

Now take proximity 2 with the only creature two steps away. Today the neighbours get 1 and are enqueued, and the creature is found while one of them is expanded. Afterwards the target holds 2, the neighbours 1 and the creature's tile 0. That tile is queued, tested on its turn and accepted, so the answer is the same. A creature three steps away is still refused, because a tile with value 0 is never expanded. A negative proximity enqueues nothing, so it keeps refusing everything.

The borrowed map needs no new handling. Breaking out on a match leaves the while loop directly and reaches the same `ReleaseUtilityMap` call as before. Entries may remain in the queue at that point, but the present code can leave some behind as well when it stops early, so releasing or acquiring the map probably clears them. The comments do have to change: the one at the top should say that a creature on the tile counts, and the one about values should explain 0 and negative numbers. A tooltip on `proximity` tells whoever sets it in the inspector what 0 does.

A test should pin down the target tile first: own creature there with proximity 0 and with proximity 1 and no other creature around, both accepted, and an opponent's creature there with proximity 0, refused. Next come the limits: a creature exactly at the proximity is accepted, one step further is refused, and -1 refuses even with a creature on the tile. A target at the edge of the field is worth a case too, since missing neighbours must still be skipped.

@@ -1,8 +1,8 @@
 /*
- * Accepts a tile that is free for the placeable when one of the player's creatures stands within
- * proximity steps of it. A breadth-first search from the tile runs on a utility map borrowed from
- * the battle scene. It walks through any tile regardless of what stands on it and stops at the
- * first creature of that player.
+ * Accepts a tile that is free for the placeable when one of the player's creatures stands on it
+ * or within proximity steps of it. A breadth-first search that starts with the tile itself runs
+ * on a utility map borrowed from the battle scene. It walks through any tile regardless of what
+ * stands on it and stops at the first creature of that player.
  */
 using RalteNex;
 using UnityEngine;
@@ -13,6 +13,7 @@
 public class ActionTargetingProximity : ActionTargetingBase
 {
     public Placeable placeableType;
+    [Tooltip("Steps allowed between the tile and a creature of the player. 0 accepts only a tile the creature stands on.")]
     public int proximity = 1;
 
     public override ActionTargetType GetTargetType()
@@ -28,34 +29,34 @@
         var um = SingletonBehaviour<BattleScene>.current.AcquireUtilityMap();
         var pos = target.index;
         um.map[pos.x, pos.y].marked = true;
-        // value holds the steps still allowed. With proximity 2, neighbours get 1 and are
-        // expanded, while their neighbours get 0 and are only checked. With proximity 0 or less
-        // nothing is expanded, so the tile is refused, because a creature on the target tile
-        // itself is never checked.
+        // value holds the steps still allowed from a tile. With proximity 2, the target tile gets
+        // 2, its neighbours get 1 and their neighbours get 0. Every queued tile is checked for a
+        // creature, but only tiles with steps left are expanded. Proximity 0 therefore checks the
+        // target tile alone, and a negative proximity checks nothing, so the tile is refused.
         um.map[pos.x, pos.y].value = proximity;
-        if (proximity > 0)
+        if (proximity >= 0)
             um.queue.Enqueue(pos);
         while (um.queue.Count > 0)
         {
             pos = um.queue.Dequeue();
+            var tile = target.field.GetTileAtIndex(pos);
+            if (tile.creature && tile.creature.player == player)
+            {
+                r = ActionTargetCheckInfo.Action;
+                break;
+            }
+            var stepsLeft = um.map[pos.x, pos.y].value;
+            if (stepsLeft <= 0)
+                continue;
             for (int i = 0; i < 6; ++i)
             {
                 var pos2 = pos + Utilities.Directions[i];
-                var t2 = target.field.GetTileAtIndex(pos2);
-                if (!t2 || um.map[pos2.x, pos2.y].marked)
+                if (!target.field.GetTileAtIndex(pos2) || um.map[pos2.x, pos2.y].marked)
                     continue;
-                if (t2.creature && t2.creature.player == player)
-                {
-                    r = ActionTargetCheckInfo.Action;
-                    break;
-                }
-                um.map[pos2.x, pos2.y].value = um.map[pos.x, pos.y].value - 1;
+                um.map[pos2.x, pos2.y].value = stepsLeft - 1;
                 um.map[pos2.x, pos2.y].marked = true;
-                if (um.map[pos2.x, pos2.y].value > 0)
-                    um.queue.Enqueue(pos2);
+                um.queue.Enqueue(pos2);
             }
-            if (r == ActionTargetCheckInfo.Action)
-                break;
         }
         SingletonBehaviour<BattleScene>.current.ReleaseUtilityMap(um);
         return r;
